The authors window rolls its credits at a pace that depends on how many there are. A long list rushes past too fast to read, while a very short one hardly moves. The roll also starts moving at once, and again straight after every wrap, so the first names slip away, and a player who wants to look at a name cannot stop it.

Make the credits readable: lines should pass at about the same pace whatever the length of the list, the roll should rest briefly at the top on every pass, and it should stay still while the player presses the screen.

The roll is driven by one number, myCurrentValue, which goes to setContentPosition on every frame call and drops back to 0 once it passes 1. So it is a fraction of the whole content and not a distance in lines. Each call adds myStep times an elapsed value clamped between 1 and 20, and myStep is myItemsCount divided by 2E+06. That division is the heart of the trouble. A step that is a fraction of the content should get smaller as the content grows, and this one gets larger.

Because the content is longer and the fraction per unit is also bigger, the pace in lines grows roughly with the square of the number of credits. Take 120 credits and no copyright key. The grid gets 135 rows and the step is 0.00006, so about 0.0081 rows pass per unit of elapsed value and a full pass takes some 16,700 units. With 40 credits the grid has 55 rows, the step is 0.00002 and the pace is 0.0011 rows per unit. The longer list moves more than seven times as fast, though it has three times as much to read.

At the other end, 10 credits give 25 rows and a step of 0.000005, which is 0.000125 rows per unit and 200,000 units for a pass. If the elapsed value is in milliseconds, which the clamp range suggests but which still has to be checked, that is over three minutes for ten names. So the same formula is wrong in both directions, and changing the divisor would only move the one list length at which it happens to look right.

I therefore fix the pace in lines and derive the step from it: the step becomes ROLL_LINES_PER_UNIT divided by the number of rows given to the grid. I take 0.0011 because that is what 40 credits with 15 extra rows give today, so a list of that size keeps its step of 0.00002. With 120 credits the step becomes about 0.0000081 and a pass takes about 122,700 units; with 10 credits it becomes 0.000044 and a pass takes about 22,700. The divisor has to be the row count and not myItemsCount, since the position runs over the extra rows too. That count is now worked out inside the argument to contentContainer.setup, so I give it a local name and use it in both places. The grid still receives the same 15 or 20 rows on top of the credits.

The pace is constant only to a good approximation. Position 1 probably means the last row has reached the bottom of the visible area, not that every row has travelled past, so the true distance is somewhat less than the row count. I have no viewport height among the values used here, and the difference matters mostly for very short lists. With a copyright key the 40-credit case has 60 rows and its step drops slightly, to about 0.0000183, which is what an even pace asks for.

The second need is a rest at the top. Today the first frame call already moves the content, and after the wrap the next call does so again. I keep a remaining hold, myHoldLeft, which is used up before the position advances, and a small startRoll that sets the position to 0 and refills the hold. Using it both before the listener is registered and at the wrap gives every pass the same opening. The hold is 2000 units, counted in the same clamped values as the movement, so a stalled frame cannot swallow it. At 16 per call it lasts 125 calls and the 126th is the first to move. I leave the end of the pass without a rest, because the extra rows after the credits are probably blank there.

The third is holding the roll while the player presses. Input.GetMouseButton(0) covers the mouse and, with Unity's default touch simulation, the first finger. While it is true neither the hold nor the position changes, but the position is still sent, so the content stays put as the listener already insists on today. Letting a drag move the content would mean reading the slider's position back on release, and nothing in this code does that. Without it the list would jump when the finger lifts, so a plain hold is the honest version. A press on any part of the screen counts, which is harmless for a roll that resumes on release.

The frame logic now has enough branches to deserve its own method, advanceRoll, and the lambda only clamps and forwards. The listener stays in myFrameListener and is registered as before. The slider check moves to the front of the method, so with no live slider the position no longer advances, which nobody can see. A window without credits still returns before any of this. RescueTeamAuthorsWindow derives from this class and openAuthorsWindow returns it; both keep compiling, since everything I add is private, and the derived window probably takes on the new pace as well.

A test should pin the step for two list lengths, with step times row count equal for both. It should also check that the position stays 0 through the first 2000 units and moves on the next call, that passing 1 returns to 0 and rests again, and that a pressed button freezes both the hold and the position. On a device I would check that 2000 units feels like a short pause and that the pace suits a list well above 40 credits.

@@ -16,6 +16,11 @@
         private FloatCallback myFrameListener;
         private float myStep;
         private float myCurrentValue;
+        private float myHoldLeft;
+
+        // Both values are counted in units of clamped elapsed value, see setup().
+        private const float ROLL_LINES_PER_UNIT = 0.0011f;
+        private const float ROLL_OPENING_HOLD = 2000f;
 
         protected override void onCreated()
         {
@@ -42,12 +47,37 @@
             return num;
         }
 
+        // Puts the roll back to the top, where it rests before it moves.
+        private void startRoll()
+        {
+            this.myCurrentValue = 0.0f;
+            this.myHoldLeft = ROLL_OPENING_HOLD;
+        }
+
+        private void advanceRoll(float units)
+        {
+            if (this.mySlider == null || !this.mySlider.isAlive())
+                return;
+            // A press freezes the roll where it is, the opening hold included.
+            if (!Input.GetMouseButton(0))
+            {
+                if (this.myHoldLeft > 0.0f)
+                    this.myHoldLeft -= units;
+                else
+                    this.myCurrentValue += this.myStep * units;
+                if (this.myCurrentValue > 1f)
+                    this.startRoll();
+            }
+            this.mySlider.setContentPosition(this.myCurrentValue);
+        }
+
         private void setup()
         {
             IGridLayout contentContainer = this.mySlider.getContentContainer();
             contentContainer.setGridItemTemplate("Data/Windows/AuthorsBoxLine");
             contentContainer.setParameters(1U, 0U, 0.1f, 0.1f);
-            contentContainer.setup(Str.isNullOrEmpty(GameSettings.CopyrightLocalizationKey) ? this.myItemsCount + 15U : this.myItemsCount + 20U, (OnProvideViewDelegate) ((id, item) =>
+            uint rowsCount = Str.isNullOrEmpty(GameSettings.CopyrightLocalizationKey) ? this.myItemsCount + 15U : this.myItemsCount + 20U;
+            contentContainer.setup(rowsCount, (OnProvideViewDelegate) ((id, item) =>
             {
                 if (id < this.myItemsCount)
                     ((BaseObject) item).setText("lineText", "%credits_" + (id + 1) + "%", "");
@@ -59,19 +89,15 @@
             // With no credits nothing scrolls and no frame listener is registered.
             if (this.myItemsCount == 0U)
                 return;
-            // Speed scales with the number of credits: 40 credits give a step of 0.00002 per unit
-            // of clamped elapsed value.
-            this.myStep = this.myItemsCount / 2E+06f;
+            // The position is a fraction of the whole content, so the step shrinks as rows are
+            // added and lines pass at an even pace: 55 rows give a step of 0.00002 per unit of
+            // clamped elapsed value.
+            this.myStep = ROLL_LINES_PER_UNIT / rowsCount;
+            this.startRoll();
+            // Each call counts for between 1 and 20 units.
             this.myFrameListener = (FloatCallback) (elapsed =>
             {
-                // Each call moves between 1 and 20 steps; once the position passes 1 it wraps back
-                // to 0.
-                float num = Mathf.Clamp(elapsed, 1f, 20f);
-                this.myCurrentValue += this.myStep * num;
-                if (this.myCurrentValue > 1f)
-                    this.myCurrentValue = 0.0f;
-                if (this.mySlider != null && this.mySlider.isAlive())
-                    this.mySlider.setContentPosition(this.myCurrentValue);
+                this.advanceRoll(Mathf.Clamp(elapsed, 1f, 20f));
             });
             GameContext.jobProcessor.AddFrameListener(this.myFrameListener);
             this.addDestroyHandler((HookHandler) (() =>
